The measurement validation base has a local check for blood pressure values, but the definitions that derive from it cannot use it. They should be able to check all the pressures among their posted values locally and get the failures in the same form as the service's answer. Values that are not pressures must be left out. Existing service validation stays as it is.

The check exists as ValidatePressureValue, which takes one posted value, its ISharedParameterValue and a flag, and returns a single result or null when the value passes. It is private, so it is closed to precisely the classes this base exists for. Three definitions derive from it, each marked IPerformLiveCallDuringOfflineMode. For them a local verdict on systole, diastole and mean is probably useful next to the live call, but today none of them can get one.

The smallest answer would be to make ValidatePressureValue protected. I prefer not to. Each derived class would then have to walk the values, skip the ones that are not pressures, drop the nulls and pass the ignore-warnings flag itself, and those loops would soon differ. A protected method over the held values does this once and returns a List of MeasurementParameterValidationResult. The single-value check stays private and untouched, so its verdicts and texts do not move.

The open question is how the base learns which values are pressures and which settings belong to them. Nothing here maps a posted value to its ISharedParameterValue, and guessing from the slot names would be wrong, since another kind of parameter could probably fill FLOAT1 as well. So the derived class supplies a function that returns the settings for a value, or null when the value is not a pressure. That needs Func, hence the System import. I do not guard against the function itself being null, because passing none is a programming mistake and should fail as one.

Take a definition holding three values: a pulse, a pressure for which the check returns null, and a pressure for which it returns a result. At present a derived class that tries to call the check does not compile, so it gets nothing. Afterwards the pulse is skipped because its settings are null, the good pressure adds nothing, and the list holds exactly one result, the one for the bad pressure. If _values is null, the outcome is an empty list and the function is never called. An empty list therefore means that no pressure failed, not that the other parameters are valid, and a derived class must not take it as a replacement for the service's answer.

Tests should go through a small derived class and pin down the mixed case above, two failing pressures coming back in posted order, a null list giving an empty result, and a value without settings never reaching the check. The results are built fresh on every call, so calling twice must not accumulate entries. The header comment speaks only of a check on one posted value, so it needs a sentence on the new entry point. Nothing calls the method by itself, so the existing definitions behave as before until one of them opts in.

@@ -4,8 +4,9 @@
  * ignore-warnings flag for subclasses. It also offers a local pressure check that reads three
  * float slots (systole, diastole and mean) from a posted value. Error text comes from the resource
  * service found through the service locator. The check returns its single result, or null when the
- * value passes.
+ * value passes. Subclasses run it over all posted values at once and get the failures as a list.
  */
+using System;
 using System.Collections.Generic;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -50,6 +51,40 @@
         }
 
         protected override string ResultClassId { get; }
+
+        /// <summary>
+        /// Runs the local pressure check over the posted values, without calling the service.
+        /// </summary>
+        /// <param name="getPressureSettings">
+        /// Gives the shared settings of a posted value, or null when the value is not a pressure.
+        /// </param>
+        /// <returns>One result per failing pressure, in posted order; empty when none fails.</returns>
+        protected List<MeasurementParameterValidationResult> ValidatePressureValues(
+            Func<PostParameterValue, ISharedParameterValue> getPressureSettings)
+        {
+            var results = new List<MeasurementParameterValidationResult>();
+            if (_values == null)
+            {
+                return results;
+            }
+
+            foreach (var value in _values)
+            {
+                var pressureSettings = getPressureSettings(value);
+                if (pressureSettings == null)
+                {
+                    // Not a pressure, so the local check has nothing to say about it.
+                    continue;
+                }
+
+                var result = ValidatePressureValue(value, pressureSettings, _ignoreWarnings);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
 
         private MeasurementParameterValidationResult ValidatePressureValue(PostParameterValue value, ISharedParameterValue sharedParameterValue, bool ignoreWarnins)
         {
